A table service carries an opening and a closing time, but nothing on the record says whether the service is still open or how long it has run. The closing time is never null, so every screen has to know that an unset date means "not closed" and do its own subtraction, which gives nonsense for an open table. The record should answer directly, in a form screens can bind to: is the service open, how long did a closed one last, and how long has it run at a given moment. None of this may be stored or sent with the record.

The record holds two plain DateTime values, DatFechaApertura and DatFechaCierre, and their setters do nothing but pass the value to SetProperty. The comment above the fields states the catch: DateTime is not nullable, so a service that is still open holds DateTime.MinValue as its closing time, and a null check cannot detect it. That rule exists only as a comment. Any code that wants to know whether a table is still occupied has to repeat it.

The cost shows up as soon as somebody subtracts. Take a service opened on 5 March 2024 at 20:15 and not yet closed. DatFechaCierre is DateTime.MinValue, so closing minus opening is a negative span of more than two thousand years. Once the closing time becomes 21:50 the same subtraction gives one hour and thirty-five minutes. The arithmetic is right only in the second case, and nothing on the type tells a caller which case it is in.

I want the type that owns the two dates to own the rule as well. Two read-only properties cover most needs: BolServicioAbierto for the open state and TmsDuracionServicio for the length of a finished service. For a running table, ObtenerTiempoServicio takes the moment to measure to. I pass that moment in rather than reading the clock inside the model, because the caller knows whether its dates are local or universal time, and because a fixed reference makes the result easy to check.

Making DatFechaCierre nullable would be the more obvious modelling choice, but it is the wrong one here. It would change the type of an existing property for every caller, and it would alter what saved rows and exchanged records hold for an open service. Keeping DateTime.MinValue as the marker and interpreting it in one place gives callers the answer without touching the stored dates.

The open state needs two conditions, not one. A new instance has neither date, and calling that an open service would be misleading, since nobody has sat down yet. So the service is open only when the opening time is set and the closing time is not. In the example the state is false on a fresh object, true once 20:15 is assigned, and false again once 21:50 is assigned.

The duration is a nullable TimeSpan because there are cases with no honest number to give. A service that has not started or has not closed has no final length, and zero would look like a table that opened and closed in the same instant. If the closing time is earlier than the opening time, I also leave it null instead of exposing a negative span. The setters still accept such dates exactly as they do now; I am not introducing validation, only declining to derive a length from them. Equal dates do give a zero duration, because that is a legitimate if odd closed service.

ObtenerTiempoServicio follows from these two values. With a duration present it returns that duration and ignores the reference, so a closed table stops counting. For an open one it returns the reference minus the opening time: asked at 21:00, the example gives forty-five minutes. If the service is not open, or the reference falls before the opening, it returns TimeSpan.Zero. That means a closed service with reversed dates yields zero here and null from TmsDuracionServicio, and a caller who needs to tell bad dates from a short stay should look at the property.

For binding, plain computed getters would not be enough, because assigning DatFechaCierre announces only DatFechaCierre. I therefore keep the derived values in backing fields and refresh them through SetProperty, which the setters already use and which probably raises the change notification in the base class. Both date setters call the same private method after storing their own value. When a row is loaded the dates can arrive in either order and the end state is the same, since each assignment recomputes from both fields.

The order of notifications deserves some thought. The date itself is stored and announced first, so a handler that reacts to DatFechaCierre and immediately reads BolServicioAbierto still sees the previous state. Such a handler should listen to the derived property instead. Within the refresh I update the duration before the open state, so that code reacting to the service closing already finds its length in place.

Neither property may reach the table, and SQLite's mapping already passes over a property that has no setter. SQLite's Ignore attribute makes that explicit and would still hold if a setter were added. I also mark both with IgnoreDataMember from the standard library, so that serializers which honour it leave them out of any record that is exchanged. Which serializer the program uses for this type is something I still have to check; if it does not respect that attribute, the two values could appear as extra output. The method has no such concern.

Existing use should be unaffected. Merlin_MovimientoDocumentosFacturacion_Enc holds an ObservableCollection of this type, and that continues to compile and behave as it does, as nothing it relies on is renamed or retyped. What a subscriber can notice is additional property notifications when a date assignment changes the state or the duration. The comments at the top of the type and above the date fields should mention the derived values, so that the next reader finds the ready-made check rather than writing another comparison.

Tests should pin down the fresh instance, the open service and the closed one, with the dates assigned in both orders. They should cover reversed and equal dates, a reference before the opening, and a reference later than the closing time, which must still give one hour and thirty-five minutes in the example. Reopening is worth a case too: setting DatFechaCierre back to DateTime.MinValue has to turn the open state on and clear the duration. Finally, a check of the table mapping should confirm that neither derived property becomes a column.

@@ -2,6 +2,8 @@
  * Records one service on a table, keyed by NumIdServicio and IntIdMesa, with opening and closing
  * times, a diner count, the table object and a collection of document headers. The constructor
  * creates the header collection empty, and the table reference stays null until code sets it.
+ * Whether the service is open and how long it lasted are worked out from the two times and are
+ * not stored.
  */
 using EvvaRex.Modelos.Shared.Base;
 using Serilog;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
  
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -25,9 +28,12 @@
 		/// <summary>
 		/// DateTime is not nullable, so a service that is still open holds DateTime.MinValue in
 		/// DatFechaCierre on a new instance; null cannot be used to detect an open service.
+		/// BolServicioAbierto makes that check for callers.
 		/// </summary>
 		private DateTime _DatFechaApertura;
 		private DateTime _DatFechaCierre;
+		private Boolean _BolServicioAbierto;
+		private TimeSpan? _TmsDuracionServicio;
 		/// <summary>
 		/// The diner count has no range check here, so zero or negative values are stored as given.
 		/// </summary>
@@ -68,6 +74,7 @@
 			set
 			{
 				SetProperty(ref _DatFechaApertura,value, nameof(DatFechaApertura));
+				ActualizarEstadoServicio();
 			}
 		}
 
@@ -80,7 +87,72 @@
 			set
 			{
 				SetProperty(ref _DatFechaCierre,value, nameof(DatFechaCierre));
-			}
+				ActualizarEstadoServicio();
+			}
+		}
+
+		/// <summary>
+		/// True while the service has an opening time and no closing time. A new instance has
+		/// neither, so it is not open.
+		/// </summary>
+		[Ignore]
+		[IgnoreDataMember]
+		public Boolean BolServicioAbierto
+		{
+			get
+			{
+				return _BolServicioAbierto;
+			}
+		}
+
+		/// <summary>
+		/// Time between opening and closing. It is null until both times are set, and also when the
+		/// closing time is earlier than the opening time.
+		/// </summary>
+		[Ignore]
+		[IgnoreDataMember]
+		public TimeSpan? TmsDuracionServicio
+		{
+			get
+			{
+				return _TmsDuracionServicio;
+			}
+		}
+
+		/// <summary>
+		/// Time the service has run at fechaReferencia, which must be on the same clock as the
+		/// stored times. A closed service returns its final duration whatever the reference is;
+		/// with nothing to measure the result is zero.
+		/// </summary>
+		public TimeSpan ObtenerTiempoServicio(DateTime fechaReferencia)
+		{
+			if (_TmsDuracionServicio.HasValue)
+			{
+				return _TmsDuracionServicio.Value;
+			}
+
+			if (!_BolServicioAbierto || fechaReferencia < _DatFechaApertura)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return fechaReferencia - _DatFechaApertura;
+		}
+
+		private void ActualizarEstadoServicio()
+		{
+			Boolean tieneApertura = _DatFechaApertura != DateTime.MinValue;
+			Boolean tieneCierre = _DatFechaCierre != DateTime.MinValue;
+			TimeSpan? duracion = null;
+
+			if (tieneApertura && tieneCierre && _DatFechaCierre >= _DatFechaApertura)
+			{
+				duracion = _DatFechaCierre - _DatFechaApertura;
+			}
+
+			// The duration goes first, so it is ready when the end of the open state is announced.
+			SetProperty(ref _TmsDuracionServicio, duracion, nameof(TmsDuracionServicio));
+			SetProperty(ref _BolServicioAbierto, tieneApertura && !tieneCierre, nameof(BolServicioAbierto));
 		}
 
 		public Int32 IntNumeroComensales
